The serial device stand-in redirects its standard error but nothing ever reads it. When the Python script fails to start, for example because of a bad port or a missing module, the test waits out the full timeout and reports only a failed `Assert.True`. The reason is lost. Tests should keep what the stand-in writes to standard error, and fail at once with that text when it exits without registering.

`SerialDevice` starts `python3 stubs/serial_device.py` with `RedirectStandardError = true`. It only wires up `OutputDataReceived` and calls `BeginOutputReadLine`, and nothing drains the error pipe. The constructor then blocks on `TestHost.WaitFor(() => File.Exists(_registration)).Wait()`. If the script dies at startup, for instance with a traceback or an unusable port name, no registration file ever appears. The loop polls every 50 ms up to its 5000 ms default, and `Assert.True(condition())` fails with nothing to say why. The traceback sits unread in the pipe. A stand-in that writes a lot to stderr could also fill the pipe and stall. The console helper further down already avoids both problems by reading both streams, so the device helper is the odd one out.

I want the stderr lines kept in a separate public queue, `Errors`, rather than mixed into `Printed`. Tests match `Printed` exactly, as in `Printed.Contains("baud: 19200")`, and derive `Received` from it. Keeping the two apart means none of that can change. The wait condition becomes "registration exists or the process has exited", so a dead stand-in ends the wait immediately instead of after five seconds. Afterwards, if the registration still does not exist, the process must have exited. I then call the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach end of stream, so `Errors` is complete. Then I fail with `Assert.Fail` and a message that names the port and joins the non-null stderr lines. The null filter matters because the final `DataReceived` event carries `null` at end of stream.

Here are two examples. For `new SerialDevice("COM48")` with a healthy script, the registration appears, the condition turns true on `File.Exists`, the check passes, and behaviour is as before. For a script that crashes on import, today the constructor throws after about 5000 ms from the failed `Assert.True`, with no detail. With the change, `HasExited` makes the wait return within one polling step. The `Assert.Fail` message then reads "The serial device on COM48 did not start: " followed by the traceback lines.

Some edge cases need care. If the script neither registers nor exits, the condition stays false, and `WaitFor` still fails exactly as today after its timeout. If the script registers and then exits quickly, `File.Exists` is the only check in the final test, so the device still counts as started. Unlike today, the failure does not surface through `Task.Wait`, so it is not wrapped in an `AggregateException`, and its message now carries the reason. Callers that pass a port and description, or call `Send`, `Received` or `Dispose`, are untouched.

A test could pin this down by starting a `SerialDevice` with a port argument the stand-in rejects. It would check that the constructor throws well within the timeout and that the message contains the stand-in's error output. That test depends on how the script probably validates its arguments, which still has to be checked.

@@ -110,6 +110,11 @@
         private readonly string _registration;
         public readonly ConcurrentQueue<string> Printed = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// What the device stand-in wrote to its standard error, such as the reason it did not start.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
+
         public SerialDevice(string port, string description = "Arduino Uno")
         {
             _registration = Path.Combine(TestHost.Root, "devices", port + ".json");
@@ -121,8 +126,17 @@
                 WorkingDirectory = TestHost.Root
             });
             _process.OutputDataReceived += (sender, args) => Printed.Enqueue(args.Data);
+            _process.ErrorDataReceived += (sender, args) => Errors.Enqueue(args.Data);
             _process.BeginOutputReadLine();
-            TestHost.WaitFor(() => File.Exists(_registration)).Wait();
+            _process.BeginErrorReadLine();
+            TestHost.WaitFor(() => File.Exists(_registration) || _process.HasExited).Wait();
+            if (!File.Exists(_registration))
+            {
+                // It ended before it registered its port: wait until all it wrote is read and show it.
+                _process.WaitForExit();
+                Assert.Fail($"The serial device on {port} did not start: " +
+                    string.Join(Environment.NewLine, Errors.Where(line => line != null)));
+            }
         }
 
         /// <summary>
